The advanced settings window silently loses data. Any setting in the text whose name is not offered by the window disappears as soon as the user confirms, even if nothing was touched. Such settings should be shown after the offered ones, in text order, stay in the result, and go away only when the user blanks their value.

Loading should also cope with real text. Windows line endings must not end up in values, a line without a value or a repeated name must not throw (the last one wins), a value may begin with an equals sign, nameless lines are ignored, and assigning the text again should replace the rows.

The window turns a block of name=value lines into rows and back into text. BuildTreeView puts every parsed pair into dictValue, but the only loop that creates rows walks AvailableSettings. A name that was parsed but is not in that array never gets a row, and the existing comment says so openly: such names are dropped. Because the getter builds its result from the rows alone, the setting is gone from the returned text.

That matters because of how the window is used. The SQL Server and SQLite connection views assign their stored parameters to AdvancedSettings and later take the property's value back as the new parameters. A user who opens the window to change one timeout therefore also deletes every setting the window does not know, with nothing on screen to warn them. Text typed by hand, imported, or saved when the offered list was different would probably be the usual source of such names.

Take AvailableSettings holding Timeout and Mode, and the text "Timeout=30", "Mode=WAL", "Custom=1" on three lines. Today dictValue holds all three pairs, but only the rows Timeout/30 and Mode/WAL are appended, so reading the property gives two lines and Custom is lost. With the new code a third row Custom/1 follows the other two, and the result carries all three lines.

I considered keeping the unknown pairs in a private field and adding them to the output in the getter. That would save the data, but the user would have no idea it is there and no way to remove it. Showing them as ordinary rows is better: the getter needs no new logic, the value can be changed through the same column, and the existing rule that blank values are left out doubles as the way to delete one. Only the comment on that rule needs to grow to say this.

The offered settings keep their place at the top in the order of AvailableSettings, and the others follow in the order in which they first appear in the text. I do not want to lean on the enumeration order of a Dictionary for that, since it is not a documented guarantee, so the parser also hands back a list of names. The extra loop filters that list with Where and Contains, which is why System.Linq joins the imports.

Once unknown text is worth keeping, the parser has to be more careful than it is. It splits on the line feed only, while the getter writes with AppendLine, which uses the platform's line break. On Windows the text "Timeout=30" followed by a carriage return and line feed is read back with the value "30" plus a trailing carriage return. Writing it again adds another full line break after that stray character, so it grows with every round trip. Splitting on both characters gives a clean "30" and also repairs text that has already collected extra carriage returns, because empty pieces are removed.

The same loop also throws on text that is merely untidy. The line "Mode=" splits into a single piece because empty entries are removed, so valuePair[1] is out of range. Two lines "Timeout=30" and "Timeout=60" make the second Add throw on the repeated key. Either way the exception comes out of the property setter, so the window cannot be opened on that text at all. With the new parser "Mode=" gives an empty value, and the repeated name ends up as 60. I pick the last value because that is how connection strings commonly treat repeated keywords.

Finding the separator with IndexOf instead of Split settles one more detail. Discarding empty pieces means a value that itself starts with an equals sign loses it: "Key==x" gives Key and x today. Taking everything after the first equals sign gives "=x", which is what the comment about keeping signs inside the value intact already promises. A line with no name, such as "=30" or one made only of spaces, cannot be shown sensibly, so it is skipped rather than allowed to fail as it does now.

The setter also appends without clearing, so a second assignment doubles every row. With the extra rows this would be worse, since leftovers from the first text would be mixed into the next result. Clearing the store before filling it makes the assignment mean what a property assignment should. For callers that assign once to a new window this changes nothing. I parse before clearing so that the rows are only touched once the new content is ready.

I deliberately leave names untrimmed and their comparison case-sensitive, as they are today. A line "timeout=5" therefore does not fill the Timeout row; it now appears as a row of its own instead of vanishing. Matching more loosely would mean deciding which spelling to write back, and that is a separate question. An unknown name without a value also gets a row, which lets the user fill it in, and it drops out of the text if they leave it blank.

What other code does with the returned text still has to be checked, since unknown names now survive where they used to be filtered out by accident. Probably the connection code already receives them, because the stored text contains them until somebody confirms this window. The output format itself stays as it is: one name=value line per row with a non-blank value, ended by AppendLine.

Tests should pin the round trip first: text with an unknown name comes back with that name after the offered ones, and blanking its value removes it. Beyond that I would cover carriage return and line feed input yielding exactly "30", "Mode=" and a bare "Mode" giving an empty row, a repeated name keeping its last value, "Key==x" keeping "=x", and two assignments in a row leaving only the rows of the second. Text made only of offered, well-formed settings on plain line feeds should give the same rows as today.

@@ -1,13 +1,16 @@
 /*
- * Edits name=value advanced settings for a fixed list of setting names in a two-column list.
- * Setting AdvancedSettings parses newline-separated text and appends one row per available
- * setting, holding its value or "". OnValueEdited writes edited text into the value column, and
- * reading AdvancedSettings rebuilds the text from rows with non-blank values. AvailableSettings is
- * set in the constructor, so it is ready before AdvancedSettings is assigned; the setter appends
- * rows without clearing, so assigning twice duplicates them.
+ * Edits name=value advanced settings in a two-column list: a fixed list of setting names first,
+ * then any other names found in the text.
+ * Setting AdvancedSettings parses line-separated text, clears the list and appends one row per
+ * available setting, holding its value or "", followed by one row per other setting in the order
+ * of the text. OnValueEdited writes edited text into the value column, and reading
+ * AdvancedSettings rebuilds the text from rows with non-blank values, so settings outside the
+ * fixed list are kept until the user clears them. AvailableSettings is set in the constructor, so
+ * it is ready before AdvancedSettings is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Client.Helpers;
 using Client.Messages;
@@ -50,6 +53,11 @@
 
         public string[] AvailableSettings { get; }
         
+        /// <summary>
+        /// The settings as text, one name=value pair per line. Assigning replaces all rows. Names
+        /// that are not in <see cref="AvailableSettings"/> get rows of their own after the
+        /// available ones, so they are part of the text that is read back.
+        /// </summary>
         public string AdvancedSettings
         {
             get
@@ -64,7 +72,8 @@
                     var value = (string) dataSourceStore.GetValue(iter, 1);
                     // Blank values are dropped, so clearing a value removes that setting from the
                     // result. For example, rows ("Timeout","30") and ("Mode","") give "Timeout=30"
-                    // followed by a line break.
+                    // followed by a line break. This is also how the user removes a setting that
+                    // is not in AvailableSettings.
                     if (!string.IsNullOrWhiteSpace(value))
                         sb.AppendLine($"{(string) dataSourceStore.GetValue(iter, 0)}={value}");
                 } while (dataSourceStore.IterNext(ref iter));
@@ -95,20 +104,47 @@
             dataSourceStore.SetValue(iter, 1, args.NewText);
         }
         
+        /// <summary>
+        /// Reads name=value lines. <paramref name="names"/> receives each name once, in the order
+        /// of its first appearance in the text.
+        /// </summary>
+        private static Dictionary<string, string> ParseSettings(string text, out List<string> names)
+        {
+            var settings = new Dictionary<string, string>();
+            names = new List<string>();
+
+            // Both line break characters separate lines, so text with Windows line endings leaves
+            // no '\r' in the values. Blank lines are skipped because empty entries are removed.
+            foreach (string item in text.Split(new [] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates, any further '=' belongs to the value. A line
+                // without '=' is a name with an empty value.
+                int separator = item.IndexOf('=');
+                string name = separator < 0 ? item : item.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : item.Substring(separator + 1);
+
+                // A line without a name cannot be shown as a setting.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                if (!settings.ContainsKey(name))
+                    names.Add(name);
+
+                // The last value of a repeated name wins.
+                settings[name] = value;
+            }
+
+            return settings;
+        }
+
         private void BuildTreeView(string value)
         {
-            var dictValue = new Dictionary<string, string>();
-            // Blank lines are skipped because empty entries are removed.
-            foreach (string item in value.Split(new [] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Splitting at the first '=' only keeps any '=' inside the value intact. A
-                // line with no value, or a repeated key, makes the Add call below throw.
-                string[] valuePair = item.Split(new [] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                dictValue.Add(valuePair[0], valuePair[1]);
-            }
+            Dictionary<string, string> dictValue = ParseSettings(value, out List<string> names);
 
-            // Rows follow the order of AvailableSettings, and names in the text that are not in
-            // that list are dropped.
+            // Rows of an earlier assignment must not mix with the new ones.
+            dataSourceStore.Clear();
+
+            // The first rows follow the order of AvailableSettings.
             foreach (string advancedSetting in AvailableSettings)
             {
                 // A setting absent from the text gets an empty value, so it stays out of the
@@ -116,6 +152,12 @@
                 string pair = dictValue.ContainsKey(advancedSetting) ? dictValue[advancedSetting] : string.Empty;
                 dataSourceStore.AppendValues(advancedSetting, pair);
             }
+
+            // Other names in the text get rows too, so they are visible and survive the edit.
+            foreach (string name in names.Where(n => !AvailableSettings.Contains(n)))
+            {
+                dataSourceStore.AppendValues(name, dictValue[name]);
+            }
         }
     }
 }
